Where the level START, COMPLETE and TARGET messages appear on screen is fixed in code. COMPLETE and TARGET always go to the bottom centre at depth 10, and the START point switches to the target start point only above level 25. Tuning any of this, or placing COMPLETE and TARGET in different spots, means changing and rebuilding code. These values should be editable in the Inspector, with COMPLETE and TARGET each placed on their own. Out-of-range values should be corrected while editing. With nothing changed, the messages must behave exactly as they do today.

SendStartCompleteAndTargetEvents builds three global messages that all carry the same level string. START uses a point picked from one of three branches. COMPLETE and TARGET share one `target` vector, built inline as `new Vector3(Screen.width / 2f, Screen.height / 12f, 10)`. The branch choice depends on `LevelManager.Instance.ReturnCurrentLevel() > 25`. Above that level the START position comes from `TargetManager.Instance.StartPoint`. At or below it, the method uses the W form's selected portion height when `WFormController.Instance` exists, and the pointer otherwise.

So three layout decisions sit in the code as bare literals. The 25 threshold picks which object anchors START. The 2 and 12 divisors place COMPLETE and TARGET. The 10 is the depth. Nothing lets a designer move the COMPLETE or TARGET marker, give them different places, or change the level at which START switches anchor. Each of these is a layout choice, not logic, and it belongs in the Inspector next to `Coins2` and `HiddenCoinMaterials`, which this component already exposes.

I add a small group of serialized fields under a "Level Messages" header. One is an int threshold that defaults to 25. There is one viewport point for COMPLETE and one for TARGET, both defaulting to (0.5, 1/12). A float depth defaults to 10. The fields are private with `[SerializeField]` and tooltips. No other code needs to write them, and keeping them private leaves the public surface of the class unchanged. Existing scenes have no serialized values for these fields, so Unity falls back to the initializers and the current defaults apply without touching any scene.

I store the positions as viewport fractions rather than pixel values. The present code already thinks in fractions of `Screen.width` and `Screen.height`, so pixel offsets would tie the layout to one resolution. I convert with `Screen.width * x` and `Screen.height * y`, not with `mainCamera.ViewportToScreenPoint`. The current value is plain screen arithmetic that does not involve the camera, and it should stay that way. A small private helper builds the Vector3 from a viewport point and the configured depth, so COMPLETE and TARGET use the same conversion.

The last two sends change from the shared `target` to their own computed points. START keeps using `pos`, and the send order and the level string stay as they are. I considered one shared viewport point for both messages, since the current code has only one. But separate placement is the main thing a designer would want here. With identical defaults, the two points coincide exactly as today.

The threshold field replaces only the literal in the `> 25` comparison. The comparison stays strict and keeps reading `LevelManager`. The number sent still comes from `levelController`, and the first-loading decrement in the W form branch stays as it is. The comment above the branch refers to "level 25", so it must now describe the configured level and name 25 as its default. The comment above the target computation and the comment describing COMPLETE and TARGET as using "the fixed bottom point" would also become false. Both are rewritten to say the points are configured, with the bottom centre as the default. The header comment at the top of the file only says that the messages carry a level number. I extend it with one clause saying where they go.

An example at the defaults on a 1080 by 1920 screen: today COMPLETE and TARGET receive (540, 160, 10). With the new code, COMPLETE gets (1080 × 0.5, 1920 × 1/12, 10). The x value is 540 exactly. For y, 1/12 as a float is about 0.0833333358, and 1920 times that is about 160.0000047. That is closer to 160 than to the next float, so the result is (540, 160, 10). For some other heights, multiplying by the stored fraction and dividing by 12 can differ by one float step. That is far below a pixel, and the message position is only used for placement, so I accept it over storing awkward divisors.

A second example with a designer's change: TARGET set to (0.5, 0.5) on the same screen now receives (540, 960, 10), and COMPLETE stays at the bottom centre. For the threshold, take a current level of 26. Today that is above 25, so START is anchored at the target start point's position. If the threshold is raised to 30, level 26 falls through to the W form branch when a W form controller exists, or to the pointer branch otherwise. At the default of 25, level 26 behaves exactly as now, and so does level 25, because the comparison is still strict.

Values typed in the Inspector need guarding so they stay meaningful. I add an `OnValidate` that clamps both viewport points to 0..1 on each axis. It also keeps the threshold at zero or above and the depth at zero or above. OnValidate runs only in the editor, on load and on every change, so it costs nothing at runtime. It fixes bad values where they are entered instead of clamping on every send. The defaults all lie inside these ranges, so scenes that never touch the fields are unaffected.

I leave the START computation itself alone. In particular, the branch above the threshold uses the world position of the target start point without converting it to screen space. That may or may not be intended, but it is a separate question from making the layout configurable. Changing it would alter what callers get today. I also keep the `IsFirstLoading` handling and the `SetActive(true)` calls unchanged.

A test should pin down three things. First, at default values, COMPLETE and TARGET receive (Screen.width / 2, Screen.height / 12, 10) on a typical resolution such as 1080 by 1920. Second, changing one viewport point moves only that message. Third, the START anchor switches only when the level from `LevelManager` exceeds the configured threshold, so 25 keeps the lower branch and 26 takes the upper branch at the default. An editor test can also set out-of-range values, such as a viewport point of (1.5, -0.2) and a threshold of -3, call validation, and expect (1, 0) and 0.

Nothing outside this method, its helper and `OnValidate` reads the new fields, and no method signature changes. `SendStartCompleteAndTargetEvents` keeps its optional `IsFirstLoading` parameter, so existing callers compile and behave the same with an unedited scene. The messaging controller receives the same keywords, the same level strings and, at the defaults, the same positions. The keyword and argument layout of the messages is unchanged, which matters because listeners elsewhere probably rely on it.

@@ -5,7 +5,7 @@
  * list, several of them after dropping the sign of a negative type index. Closing a coin can also
  * raise a removal event and take the coin out of the slots. SendStartCompleteAndTargetEvents turns
  * a level-dependent point into screen space and sends start, complete and target messages that
- * carry a level number.
+ * carry a level number, placing them at the level threshold and viewport points set in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,33 @@
     public List<CoinHold2> Coins2;
     public List<Material> HiddenCoinMaterials;
     
+    [Header("Level Messages")]
+    [Tooltip("Above this level the START message uses the target start point instead of the W form or the pointer.")]
+    [SerializeField] private int targetStartPointAboveLevel = 25;
+    
+    [Tooltip("Viewport position (0-1 on each axis) of the COMPLETE message.")]
+    [SerializeField] private Vector2 completeMessageViewportPoint = new Vector2(0.5f, 1f / 12f);
+    
+    [Tooltip("Viewport position (0-1 on each axis) of the TARGET message.")]
+    [SerializeField] private Vector2 targetMessageViewportPoint = new Vector2(0.5f, 1f / 12f);
+    
+    [Tooltip("Depth (z) sent with the COMPLETE and TARGET message positions.")]
+    [SerializeField] private float messageTargetDepth = 10f;
+    
     private Camera mainCamera;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the message positions on screen and the level threshold and depth non-negative.
+        completeMessageViewportPoint = ClampToViewport(completeMessageViewportPoint);
+        targetMessageViewportPoint = ClampToViewport(targetMessageViewportPoint);
+        targetStartPointAboveLevel = Mathf.Max(0, targetStartPointAboveLevel);
+        messageTargetDepth = Mathf.Max(0f, messageTargetDepth);
     }
 
     void Start()
@@ -208,9 +230,9 @@
         var change = WeldetecApp.Instance.levelController.ReturnCurrentLevel();
 
         // The level test reads LevelManager, while the number sent comes from levelController.
-        // Above level 25, the target start point's world position is used without the screen
-        // conversion that the other branches apply.
-        if (LevelManager.Instance.ReturnCurrentLevel() > 25)
+        // Above the configured level (25 by default), the target start point's world position is
+        // used without the screen conversion that the other branches apply.
+        if (LevelManager.Instance.ReturnCurrentLevel() > targetStartPointAboveLevel)
         {
             pos = TargetManager.Instance.StartPoint.transform.position;
             
@@ -252,16 +274,29 @@
             }
         }
         
-        // This is the bottom centre of the screen; on a 1080 by 1920 screen it is (540, 160, 10).
-        var target = new Vector3(Screen.width / 2f, Screen.height / 12f, 10);  
+        // By default both points are the bottom centre of the screen; on a 1080 by 1920 screen
+        // that is (540, 160, 10).
+        var completeTarget = ViewportToMessagePoint(completeMessageViewportPoint);
+        var targetTarget = ViewportToMessagePoint(targetMessageViewportPoint);
         
         // All three messages carry the same level string; START uses the computed point, while
-        // COMPLETE and TARGET use the fixed bottom point.
+        // COMPLETE and TARGET use their configured screen points.
         WeldetecApp.Instance.messagingController.SendGlobalMessage(MessageKeyword.START.NullSafe(), change.ToString(), pos);
             
-        WeldetecApp.Instance.messagingController.SendGlobalMessage(MessageKeyword.COMPLETE.NullSafe(), change.ToString(), target);
-        
-        WeldetecApp.Instance.messagingController.SendGlobalMessage(MessageKeyword.TARGET.NullSafe(), change.ToString(), target);
+        WeldetecApp.Instance.messagingController.SendGlobalMessage(MessageKeyword.COMPLETE.NullSafe(), change.ToString(), completeTarget);
+        
+        WeldetecApp.Instance.messagingController.SendGlobalMessage(MessageKeyword.TARGET.NullSafe(), change.ToString(), targetTarget);
+    }
+    
+    private Vector3 ViewportToMessagePoint(Vector2 viewportPoint)
+    {
+        // Plain screen arithmetic, independent of the camera, at the configured depth.
+        return new Vector3(Screen.width * viewportPoint.x, Screen.height * viewportPoint.y, messageTargetDepth);
+    }
+
+    private static Vector2 ClampToViewport(Vector2 viewportPoint)
+    {
+        return new Vector2(Mathf.Clamp01(viewportPoint.x), Mathf.Clamp01(viewportPoint.y));
     }
     
     #region Events
